The game scene's builder is one long method that mixes prefab assets with live scene objects. The valve, clumps and cells each get their own builder, but the splitter, the heart, the craft, the craft script's links and Main's screens and texts are all built inline. That makes the method hard to read and hard to change without disturbing the order objects are created in, which decides script order. Each of these parts should have its own builder, and the game method should read as the assembly of the scene. The scene it returns must stay exactly the same.

Today `Game()` does almost everything itself. It clears the player loop and builds the valve through `ValvePrefab()`. It then spells out the splitter prefab with its entry and block triggers and its four door parts, the heart prefab with its core and entry triggers, and the craft object with its audio, rigidbody, collider, joint, bomb and cage renderers and its own camera. After that come the overhead camera, the HUD, the Main object with MazeGen, the craft's two scripts and their links, and finally the Main component with a long run of screens, labels, texts, music clips and the title heart. Only the valve, the clumps and the cells have been pulled out into small static builders. The file's opening line promises what the Unity scenes and prefab assets hold, so the splitter and the heart sitting inline while the valve does not is an inconsistency in how the file tells its own story.

The real cost is in reading and changing it. Anyone who wants to adjust the splitter's doors has to find them among unrelated wiring. Anyone who touches the Main screens has to scroll past prefab geometry. The comments that explain the geometry, the collider choices and the Awake timing are interleaved with field assignments, so it is not obvious which comment belongs to which object.

What makes this more than cosmetic is that the order of object creation carries meaning. The comment before `AddComponent<Main>()` says scripts start and update in the order their objects were created, then in component order, so the craft's scripts run before MazeGen and Main. Searches by name and tag probably also return the first match. Any restructuring therefore has to create every GameObject, prefab and component in exactly the sequence it is created now. That is the constraint I design around, rather than simply grouping things by theme.

The sequence today runs like this. The valve prefab comes first, then the splitter prefab with splitterEntry, block, door1, door2, doorLeft and doorRight. Next is the heart prefab with core and entryPoint, then the craft "nano" with bomb, cage and nanoCamera. After those come overheadCamera, hud and Main, and then the clumpA, clumpB, whitecell and redcell prefabs. FlightControls and Nano are then added to the craft, followed by the explosion and heartExplosion prefabs and the leftText and rightText labels under hud. Last come the Main component, titleScreen, titleScreenTexture, controlsScreenTexture, titleGui3d, infoGui3d with its two labels, winDeathGui3d with its two labels, the four GUITexts and titleHeart with AutoRotate.

I split this into builders whose bodies are contiguous runs of that sequence. `SplitterPrefab()` and `HeartPrefab()` take the two prefab blocks whole, with the fork comment and the door-axis comments moving along with them. A `Craft` builder takes the craft object, its components and parts and its camera. Because the cameras are wired into Main much later, it hands the camera back through an `out` parameter. I considered finding the camera again by name afterwards, but the file never looks anything up that way, and a second lookup would rest on search semantics I would rather not depend on here. A small result type would be heavier than one out parameter for a single extra value.

The overhead camera, the HUD and the Main object with its MazeGen wiring stay inline. They are the scene's own skeleton, and the MazeGen fields read naturally as the place where the prefabs meet the maze. The two `AddComponent` calls for FlightControls and Nano also stay in `Game()`, together with `mazeGen.nano = nano`. Those lines sit where they do because of Awake timing, and the existing comment about Awake running at once belongs right beside them.

The Nano field wiring moves into `WireNano(nano, mainObject, hud)`. It creates the two explosion prefabs and the two labels in the same order as before, and it runs after `mazeGen.nano` is stored, exactly as now. The comment saying the fields below are filled after Awake stays true, because the call that fills them still comes below it.

Main's screens and texts move into `Screens(main, nano)`. It takes the Nano because the shared red count text has to be stored on the Nano after the four GUITexts exist and before titleHeart is created, which is where it happens today. Keeping that store inside the same builder preserves its position exactly, and it keeps the "one GUIText shared by Main and Nano" comment next to the line it explains. The only stores that move relative to the others are `main.overheadCamera` and `main.nanoCamera`. They now sit right after `main.nano = craft` and before the screens are built. Both are plain field stores of objects that already exist, so no object is created in a different place. Main's own Awake has already run by then, because it runs inside `AddComponent<Main>()`.

As an example, take the splitter's door1. It is still created as a child of the splitter prefab at world position (-10, 0, 55.3) and turned by `Quaternion.Euler(0, -30, 0)`. It is still created third among the splitter's parts, after splitterEntry, block and before door2. Before and after, its parent is the unmoved prefab root at the origin, so `Part`'s note that the world position equals the local offset remains true. The craft's camera likewise is still created as "nanoCamera" under "nano" at (0, 2, -10), immediately after cage. It still gets its Camera component before overheadCamera exists, and it is still what `main.nanoCamera` holds.

A second example is the red count text. Today `Scenes.Game()` leaves `main.redCountText` and `nano.redCountText` pointing at the same GUIText named "redCountText", created after onScreenText2 and before creditsText. With the builders, `Screens` creates the texts in the same order and then stores `main.redCountText` on the Nano before creating titleHeart, so the same single object is shared.

Edge cases are mostly about hidden ordering. If some script's Awake read fields of other objects, moving a field store across an `AddComponent` could change what it sees. I therefore kept every `AddComponent` of a script in its original relative position. The only reordered stores are the two camera fields on Main, after Main's Awake has run and before the Awake of AutoRotate on titleHeart. AutoRotate probably does not read Main's cameras, but that ordering is the one thing worth checking. `Pipes()` is untouched and shares only `Part` and the prefab helper, which do not change.

Nothing public changes. `Game()` keeps its signature and still returns the Main. `Pipes()` is unchanged, and every new builder is private to the class, so `Program` and the test suites that call `Scenes.Game()` and `Scenes.Pipes()` compile and receive the same scene.

A test that pins this down should build the scene and record, in order, the names, tags, parents and world positions of every object, plus the component order on "nano" and "Main". It would compare that record against the one expected today. It should also check that `main.redCountText` and the Nano's `redCountText` are the same instance, and that `main.nanoCamera` is the child of `main.nano`. The existing rule and job tests that fly the scene already exercise the script order indirectly, so they should keep passing unchanged.

@@ -12,7 +12,83 @@
 		PlayerLoop.Clear();
 		GameObject valve = ValvePrefab();
 
-		// The fork: the craft turns at the block, and each branch starts 20 ahead of that point, 30 degrees aside.
+		GameObject splitter = SplitterPrefab();
+		GameObject heart = HeartPrefab();
+		// The craft object is created before the cameras, the HUD and Main, so its scripts, added
+		// further down, still run before theirs.
+		GameObject nanoCamera;
+		GameObject craft = Craft(out nanoCamera);
+		GameObject overheadCamera = new GameObject("overheadCamera");
+		overheadCamera.AddComponent<Camera>();
+		GameObject hud = new GameObject("hud");
+
+		GameObject mainObject = new GameObject("Main");
+		mainObject.AddComponent<AudioSource>();
+		MazeGen mazeGen = mainObject.AddComponent<MazeGen>();
+		mazeGen.valvePrefab = valve;
+		mazeGen.splitterPrefab = splitter;
+		mazeGen.heartPrefab = heart;
+		mazeGen.clumpAprefab = Clump("clumpA");
+		mazeGen.clumpBprefab = Clump("clumpB");
+		mazeGen.whiteCellPrefab = Cell("whitecell", 0.25f);
+		mazeGen.redCellPrefab = Cell("redcell", 0.5f);
+		mazeGen.overheadCamera = overheadCamera;
+
+		// AddComponent runs any Awake of a script on this live object at once, before the fields
+		// below are filled; they can be relied on from Start, which the first frame calls.
+		craft.AddComponent<FlightControls>();
+		Nano nano = craft.AddComponent<Nano>();
+		mazeGen.nano = nano;
+		WireNano(nano, mainObject, hud);
+
+		// Scripts start and update in the order their objects were created, then in component
+		// order, so the craft's scripts run before MazeGen and Main each frame.
+		Main main = mainObject.AddComponent<Main>();
+		main.nano = craft;
+		main.overheadCamera = overheadCamera;
+		main.nanoCamera = nanoCamera;
+		Screens(main, nano);
+		return main;
+	}
+
+	// The pipe test scene.
+	public static void Pipes()
+	{
+		PlayerLoop.Clear();
+		// The host finds the spawner by the object name GameObject, so that name must stay.
+		TestSpawnPipes spawner = new GameObject("GameObject").AddComponent<TestSpawnPipes>();
+		// Its pieces run 20 along x, the way the camera moves.
+		GameObject tube = PlayerLoop.Prefab("tube");
+		Part(tube, "Root", Vector3.zero);
+		Part(tube, "End", new Vector3(20, 0, 0));
+		spawner.tube = tube.AddComponent<PipeSegment>();
+		spawner.pipesAhead = 3;
+		GameObject camera = new GameObject("Main Camera");
+		// Tagged MainCamera so Camera.mainCamera, whose position the host prints, finds it.
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+		camera.transform.position = new Vector3(-20, 0, -10);
+		new GameObject("mover").AddComponent<TestMoveTop>();
+	}
+
+	// A pipe piece 180 long, with its trigger at its mouth.
+	static GameObject ValvePrefab()
+	{
+		GameObject valve = PlayerLoop.Prefab("valve");
+		// The valve root carries both its trigger and a Rigidbody, so the contact test also uses
+		// that trigger as a body that can enter other triggers.
+		Trigger(valve, "valve", 5);
+		valve.AddComponent<Rigidbody>();
+		Part(valve, "Root", Vector3.zero);
+		Part(valve, "End", new Vector3(0, 0, 180));
+		valve.AddComponent<PipeSegment>();
+		valve.AddComponent<Valve>();
+		return valve;
+	}
+
+	// The fork: the craft turns at the block, and each branch starts 20 ahead of that point, 30 degrees aside.
+	static GameObject SplitterPrefab()
+	{
 		GameObject splitter = PlayerLoop.Prefab("splitter");
 		splitter.tag = "splitter";
 		Trigger(Part(splitter, "splitterEntry", new Vector3(0, 0, 5)), "splitterEntry", 3);
@@ -25,12 +101,46 @@
 		// its played field.
 		Part(splitter, "doorLeft", new Vector3(-10, 0, 55.3f)).AddComponent<Animation>();
 		Part(splitter, "doorRight", new Vector3(10, 0, 55.3f)).AddComponent<Animation>();
-
+		return splitter;
+	}
+
+	// The heart's core, with its entry trigger 20 before it.
+	static GameObject HeartPrefab()
+	{
 		GameObject heart = PlayerLoop.Prefab("heart");
 		heart.tag = "heart";
 		Trigger(Part(heart, "core", Vector3.zero), "heart", 3);
 		Trigger(Part(heart, "entryPoint", new Vector3(0, 0, -20)), "heartEntry", 3);
-
+		return heart;
+	}
+
+	// A clump sits on the pipe's wall, 4 off its axis.
+	static GameObject Clump(string name)
+	{
+		GameObject clump = Trigger(PlayerLoop.Prefab(name), "clump", 2.5f);
+		// The center turns with the clump: rotated 90 degrees about z, the sphere sits 4 along -x
+		// from its root.
+		clump.GetComponent<SphereCollider>().center = new Vector3(0, 4, 0);
+		clump.AddComponent<DestroyPastShip>();
+		return clump;
+	}
+
+	static GameObject Cell(string tag, float radius)
+	{
+		GameObject cell = PlayerLoop.Prefab(tag);
+		cell.tag = tag;
+		cell.AddComponent<Rigidbody>();
+		// The Rigidbody is on the cell's root but the trigger is on its body child, so the contact
+		// test treats the cell only as a trigger.
+		Trigger(Part(cell, "body", Vector3.zero), tag, radius);
+		cell.AddComponent<DestroyPastShip>();
+		return cell;
+	}
+
+	// The craft with its body, models and own camera, handed back through nanoCamera. Its scripts
+	// are not added here: they come once MazeGen is in place.
+	static GameObject Craft(out GameObject nanoCamera)
+	{
 		GameObject craft = new GameObject("nano");
 		// The craft's SphereCollider is not a trigger, keeps radius 0.5 and shares its object with
 		// the Rigidbody, so it is the body whose overlaps with triggers send OnTriggerEnter.
@@ -43,44 +153,28 @@
 		Part(craft, "cage", Vector3.zero).AddComponent<Renderer>();
 		// The craft is still at the origin, so this offset behind and above it is also its offset
 		// in the craft's frame, and the camera follows the craft.
-		GameObject nanoCamera = Part(craft, "nanoCamera", new Vector3(0, 2, -10));
+		nanoCamera = Part(craft, "nanoCamera", new Vector3(0, 2, -10));
 		nanoCamera.AddComponent<Camera>();
-		GameObject overheadCamera = new GameObject("overheadCamera");
-		overheadCamera.AddComponent<Camera>();
-		GameObject hud = new GameObject("hud");
-
-		GameObject mainObject = new GameObject("Main");
-		mainObject.AddComponent<AudioSource>();
-		MazeGen mazeGen = mainObject.AddComponent<MazeGen>();
-		mazeGen.valvePrefab = valve;
-		mazeGen.splitterPrefab = splitter;
-		mazeGen.heartPrefab = heart;
-		mazeGen.clumpAprefab = Clump("clumpA");
-		mazeGen.clumpBprefab = Clump("clumpB");
-		mazeGen.whiteCellPrefab = Cell("whitecell", 0.25f);
-		mazeGen.redCellPrefab = Cell("redcell", 0.5f);
-		mazeGen.overheadCamera = overheadCamera;
-
-		// AddComponent runs any Awake of a script on this live object at once, before the fields
-		// below are filled; they can be relied on from Start, which the first frame calls.
-		craft.AddComponent<FlightControls>();
-		Nano nano = craft.AddComponent<Nano>();
-		mazeGen.nano = nano;
+		return craft;
+	}
+
+	// The craft script's links: the Main object, its two explosions and its two HUD labels.
+	static void WireNano(Nano nano, GameObject mainObject, GameObject hud)
+	{
 		nano.mainObject = mainObject;
 		nano.explosionPrefab = PlayerLoop.Prefab("explosion");
 		nano.heartExplosion = PlayerLoop.Prefab("heartExplosion");
 		nano.leftText = Label(hud, "leftText");
 		nano.rightText = Label(hud, "rightText");
-
-		// Scripts start and update in the order their objects were created, then in component
-		// order, so the craft's scripts run before MazeGen and Main each frame.
-		Main main = mainObject.AddComponent<Main>();
-		main.nano = craft;
+	}
+
+	// Main's title, info and end screens, its music, its on-screen texts and the title heart,
+	// created in this order.
+	static void Screens(Main main, Nano nano)
+	{
 		main.titleScreen = new GameObject("titleScreen");
 		main.titleScreenTexture = new GameObject("titleScreenTexture");
 		main.controlsScreenTexture = new GameObject("controlsScreenTexture");
-		main.overheadCamera = overheadCamera;
-		main.nanoCamera = nanoCamera;
 		main.titleMusic = new AudioClip { name = "titleMusic" };
 		main.gameMusic = new AudioClip { name = "gameMusic" };
 		main.titleGui3d = new GameObject("titleGui3d");
@@ -98,65 +192,6 @@
 		nano.redCountText = main.redCountText;
 		main.titleHeart = new GameObject("titleHeart");
 		main.titleHeart.AddComponent<AutoRotate>();
-		return main;
-	}
-
-	// The pipe test scene.
-	public static void Pipes()
-	{
-		PlayerLoop.Clear();
-		// The host finds the spawner by the object name GameObject, so that name must stay.
-		TestSpawnPipes spawner = new GameObject("GameObject").AddComponent<TestSpawnPipes>();
-		// Its pieces run 20 along x, the way the camera moves.
-		GameObject tube = PlayerLoop.Prefab("tube");
-		Part(tube, "Root", Vector3.zero);
-		Part(tube, "End", new Vector3(20, 0, 0));
-		spawner.tube = tube.AddComponent<PipeSegment>();
-		spawner.pipesAhead = 3;
-		GameObject camera = new GameObject("Main Camera");
-		// Tagged MainCamera so Camera.mainCamera, whose position the host prints, finds it.
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
-		camera.transform.position = new Vector3(-20, 0, -10);
-		new GameObject("mover").AddComponent<TestMoveTop>();
-	}
-
-	// A pipe piece 180 long, with its trigger at its mouth.
-	static GameObject ValvePrefab()
-	{
-		GameObject valve = PlayerLoop.Prefab("valve");
-		// The valve root carries both its trigger and a Rigidbody, so the contact test also uses
-		// that trigger as a body that can enter other triggers.
-		Trigger(valve, "valve", 5);
-		valve.AddComponent<Rigidbody>();
-		Part(valve, "Root", Vector3.zero);
-		Part(valve, "End", new Vector3(0, 0, 180));
-		valve.AddComponent<PipeSegment>();
-		valve.AddComponent<Valve>();
-		return valve;
-	}
-
-	// A clump sits on the pipe's wall, 4 off its axis.
-	static GameObject Clump(string name)
-	{
-		GameObject clump = Trigger(PlayerLoop.Prefab(name), "clump", 2.5f);
-		// The center turns with the clump: rotated 90 degrees about z, the sphere sits 4 along -x
-		// from its root.
-		clump.GetComponent<SphereCollider>().center = new Vector3(0, 4, 0);
-		clump.AddComponent<DestroyPastShip>();
-		return clump;
-	}
-
-	static GameObject Cell(string tag, float radius)
-	{
-		GameObject cell = PlayerLoop.Prefab(tag);
-		cell.tag = tag;
-		cell.AddComponent<Rigidbody>();
-		// The Rigidbody is on the cell's root but the trigger is on its body child, so the contact
-		// test treats the cell only as a trigger.
-		Trigger(Part(cell, "body", Vector3.zero), tag, radius);
-		cell.AddComponent<DestroyPastShip>();
-		return cell;
 	}
 
 	/// <summary>
